The bilinear/point choice made with F5 and F6 only reaches materials that are loaded when the key is pressed. If the player picks point filtering and another scene then loads, textures that arrive with that scene keep their imported filtering, so the picture is a mix of both modes until the key is pressed again. The player's last choice should hold for the rest of the run: it should apply to every scene loaded afterwards, even if the manager itself is recreated. Until the player presses either key, textures must stay as imported.

Today F5 and F6 each call Apply_FilteringMode directly from Update, and that is the only moment anything happens. The method searches the materials loaded at that instant and sets the main textures of those using one of four named shaders. Nothing records which mode was asked for. The setting therefore lives only on the texture objects that existed when the key went down, while the player reasonably takes it as a setting for the game.

Take a concrete case. The player presses F6 in one scene, and every matching texture goes to FilterMode.Point. A second scene then loads with a material on one of the four shaders, whose texture was imported as Bilinear and was not in memory before. Under the present lines that texture stays Bilinear next to others that are Point. With the new lines the scene load triggers another pass with the remembered Point, so it becomes Point too. The same applies to a texture that is unloaded and later loaded again, since it comes back with its import settings.

The cure has two halves: remember the choice, and repeat it when new content arrives. I keep the choice in a nullable FilterMode, because "no key pressed yet" is a real state and must differ from both modes. If I defaulted to Bilinear, the first scene load would overwrite imported settings, including the anisotropic level, for a player who never touched either key. With null, Reapply_FilteringMode simply does nothing, so a run where neither key is pressed behaves exactly as it does now.

For the trigger I use SceneManager.sceneLoaded. Repeating the pass every frame from Update would also catch late materials, but the comment above Apply_FilteringMode says each of its four passes scans all loaded materials, which is far too much work per frame. A scene load is already a heavy moment, and it is where most new materials are likely to come in. Content that enters memory without a scene load, such as something fetched directly from resources, still waits for the next scene load or key press. I accept that limit, because covering it would need hooks wherever such loading happens.

The field is static because the component may not survive the load. The scene builder creates a "_visualManager" object under a managers transform, and whether that hierarchy persists between scenes still has to be checked. If a non-additive load destroys it and a fresh VisualManager takes its place, an instance field would start empty and the choice would be lost at exactly the moment it matters. A static field serves both arrangements. One consequence is that the choice can carry over between play sessions in an editor set up to skip the domain reload, which I consider harmless for a visual preference.

Reapplying in OnEnable as well as in the event handler covers a manager that is created by code after its scene's load event has already fired. When the component is part of the scene itself, both paths run and the work is done twice, but the second pass writes the same values. OnDisable unsubscribes, so a destroyed manager leaves no stale handler on the static event, and enabling a disabled one catches up on any scenes it missed.

The key handling goes through a small Select_FilteringMode that stores the mode and then applies it, while the repeat path only applies. The order of the two checks in Update stays, so pressing both keys in one frame still ends on Point, and Point is also what is remembered. The header comment gains a sentence about the choice being kept, since it currently describes only the immediate switch.

A play mode test should pin down three things. After selecting Point, additively loading a scene with a Bilinear texture on a matching material should leave that texture at Point. Destroying the manager and creating a new one after the selection should still give Point for newly loaded content. With no selection made, loading a scene should leave both the filter mode and the anisotropic level as imported. The static field has to be reset between these cases, or the last one would inherit a mode from the others.

@@ -3,24 +3,62 @@
  * Apply_FilteringMode searches every loaded Material, including ones not placed in the scene. It
  * takes the main texture of materials using any of four named shaders and sets its filter mode,
  * with anisotropic level 16.
+ * The last selected mode is remembered for the rest of the run and applied again whenever a scene
+ * is loaded, so textures that arrive later match the ones already switched.
  */
 using System.Linq;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class VisualManager : MonoBehaviour
 {
+    // The mode the player last selected, or null while neither key has been pressed. It is static
+    // so that the choice outlives this component when a scene load replaces it.
+    static FilterMode? selectedFilterMode = null;
+
+    void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+        Reapply_FilteringMode();
+    }
+
+    void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.F5))
         {
-            Apply_FilteringMode(FilterMode.Bilinear);
+            Select_FilteringMode(FilterMode.Bilinear);
         }
 
         // F6 is checked after F5, so if both keys are pressed in the same frame, Point is the mode
         // that remains.
         if (Input.GetKeyDown(KeyCode.F6))
         {
-            Apply_FilteringMode(FilterMode.Point);
+            Select_FilteringMode(FilterMode.Point);
+        }
+    }
+
+    void OnSceneLoaded(Scene _scene, LoadSceneMode _loadMode)
+    {
+        Reapply_FilteringMode();
+    }
+
+    void Select_FilteringMode(FilterMode _filterMode)
+    {
+        selectedFilterMode = _filterMode;
+        Apply_FilteringMode(_filterMode);
+    }
+
+    // Leaves every texture as imported until the player has selected a mode.
+    void Reapply_FilteringMode()
+    {
+        if (selectedFilterMode.HasValue)
+        {
+            Apply_FilteringMode(selectedFilterMode.Value);
         }
     }
 
